The settings round-trip test only checks that each setting key shows up somewhere at the start of a line in the saved ini. If saving ever writes a key twice, for example an old and a new port name, the test still passes. Which value wins then depends on the reader. The test should require every key to be written exactly once.

The test confirms SettingForm with mostly default values and then reads the saved ini as text. For each of the listed keys it prepends a newline to both the key pattern and the whole file, then runs Assert.Contains. That proves the key starts at least one line. It says nothing about how many lines. A writer that appends instead of replacing, or emits a key in two code paths, would leave duplicates. The test would not notice, and the later SettingData read-back would only catch it if the duplicate happened to carry the wrong value for one of the few fields it checks.

Take an ini that holds "portName=/dev/ttyUSB98", then "baudRate=9600", then another "portName=COM1". Today every key passes. Under the sharpened check, portName matches two lines and the test fails with the message "portName is written 2 times". A clean file, where each key starts one line, passes as before.

I keep the existing Contains assertion as it is, because loosening it is not the point, and I add a count next to it. I split the ini into lines once, after turning "\r\n" into "\n", so a Windows-style file counts the same way. For each key I count the lines that start with the key followed by "=". Including the "=" matters: preffix is the start of preffixWait and suffix is the start of suffixWait, and replaceFrom1 should never match a longer name by accident. The comparison is ordinal, since these are ASCII identifiers and culture-aware matching adds nothing. That needs StringComparison, so the file gains a using for System.

To make the loop readable, I pull the key list out of the foreach header into a local array. The keys and their order stay exactly as they are. Reporting through Assert.True with a message, instead of Assert.Equal(1, count), puts the offending key name in the failure. Otherwise a bare "expected 1, actual 2" would not say which of thirty-seven keys is duplicated.

A few edge cases need care. A value containing "=" does not matter, because only the line start is compared. Section headers or blank lines, if the format has any, never start with a key name and "=", so they do not count. The file header comment says the test checks that every key is written. It now also checks that each key is written exactly once, so I reword that sentence to keep it true. Nothing else in the test changes: the port setup, the click through reflection, and the SettingData assertions stay the same.

@@ -1,9 +1,10 @@
 /*
- * Checks that confirming SettingForm with mostly default values writes every key to config.ini and
- * that a new SettingData reads them back. A socat link at /dev/ttyUSB98 gives the port list an
- * entry. The test types a Japanese prefix, picks the port, then clicks the drop-down again without
- * choosing anything.
+ * Checks that confirming SettingForm with mostly default values writes every key exactly once to
+ * config.ini and that a new SettingData reads them back. A socat link at /dev/ttyUSB98 gives the
+ * port list an entry. The test types a Japanese prefix, picks the port, then clicks the drop-down
+ * again without choosing anything.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -43,15 +44,29 @@
             Assert.True(form.IsDisposed);
 
             string ini = File.ReadAllText(TestSupport.IniPath);
-            foreach (string key in new[] { "portName", "baudRate", "dataBits", "parity", "stopBits", "handshake", "rts", "dtr", "readWait",
+            string[] keys = new[] { "portName", "baudRate", "dataBits", "parity", "stopBits", "handshake", "rts", "dtr", "readWait",
                 "preffix", "suffix", "replaceFrom1", "replaceTo1", "replaceFrom2", "replaceTo2", "replaceFrom3", "replaceTo3",
                 "subStringFrom", "subStringLength", "startOfRecord", "endOfRecord", "controlCode", "outputPattern", "imeUse",
                 "copyPasteDataRetention", "preffixWait", "suffixWait", "logSave", "logData", "logControlCode", "logDate", "logTime",
-                "logEncode", "masterUse", "masterOverwrite", "masterEncode", "masterNotFound" })
+                "logEncode", "masterUse", "masterOverwrite", "masterEncode", "masterNotFound" };
+            string[] lines = ini.Replace("\r\n", "\n").Split('\n');
+            foreach (string key in keys)
             {
                 // Prefixing both strings with a newline makes each key match only at the start of
                 // a line, the first line included.
                 Assert.Contains("\n" + key + "=", "\n" + ini);
+
+                // A key written twice leaves it to the reader which value wins, so each key must
+                // start exactly one line.
+                int count = 0;
+                foreach (string line in lines)
+                {
+                    if (line.StartsWith(key + "=", StringComparison.Ordinal))
+                    {
+                        count++;
+                    }
+                }
+                Assert.True(count == 1, key + " is written " + count + " times");
             }
 
             // Defaults read back: 9600, なし, control-code rule 2, output pattern 1 and no start
